The Gaussian noise pipeline operation applies one fixed strength. Amount is read and used as it stands, so a pipeline run over many images degrades every one equally, which is a poor imitation of real sensor noise.

Let a pipeline give an optional AmountSpread, so each run picks its own strength within that distance of Amount without leaving the declared 0 to 100 range. An optional AmountSeed should make the sequence of strengths repeatable for one operation; zero or absent means unpredictable. Pipelines that set neither must keep using exactly the Amount they use today.

The operation declares Amount as a Float between 0 and 100 with a default of "10". Execute reads it with ParamAsFloat, casts it to float and goes straight on to create the filter. Nothing between the reading and the filter can alter the number, so the strength is a constant of the pipeline text.

That is fine for a single picture, but noise is the one effect where a constant strength is often the wrong thing. Someone who prepares test or training images wants some of them nearly clean and some clearly grainy. Today the only way is to rewrite the pipeline text before every run, which moves a property of the noise out of the noise operation.

I want the variation expressed as a distance around Amount rather than as a second absolute limit. An upper limit would need a default that means "not set", and the float parameter here has a plain numeric default that Execute relies on when it calls ParamAsFloat without a fallback. A spread has a natural neutral value: zero. Declaring AmountSpread as a Float with the default "0" follows the pattern Amount already uses and needs no special marker.

Compatibility then rests on one early return. When the spread is not above zero, the picked amount is the very float that was passed in, with no arithmetic done on it. A pipeline that says Amount 10 and nothing else gives 10 under the present lines and 10 under the new ones, bit for bit, and no random generator is even created. I write the test as a negated comparison so that a NaN spread also falls into this branch instead of spoiling the strength.

With a spread, the range runs from Amount minus the spread to Amount plus the spread, and the pick is uniform inside it. Take Amount 10 and AmountSpread 5: the present lines know nothing of the spread and use 10 on every run. The new lines span 5 to 15, so a generator value of 0.25 gives 7.5 and a value of 0.5 gives 10.

The limits of 0 and 100 need some care. I could pick freely and clamp the result, but that piles runs up on the boundary. With Amount 10 and AmountSpread 20, a quarter of the unrestricted range lies below zero, so about one image in four would get no noise at all. I limit the ends of the range instead. That example then spans 0 to 30, a generator value of 0.5 gives 15, and exact zero is no more favoured than any other value. Near the top, Amount 95 with a spread of 10 spans 85 to 100.

The consequence is that the average is no longer Amount when an end is cut off. In the 10 and 20 case it is 15. I accept that, because shrinking both sides equally would silently ignore part of the spread the user asked for. Staying inside the declared range with an even distribution is easier to explain.

An Amount outside 0 to 100 is probably rejected by the base class from the declared limits, but I still have to check that and do not want to depend on it. An Amount of 150 with a spread of 10 would give a low end of 140 and a high end of 100, which is an inverted range. In that case the amount is returned unchanged, which is what happens to it today at this point. The two limits become constants shared by the declaration and the range calculation, so they cannot drift apart.

Repeatability is the second half of the need. If a varied strength cannot be reproduced, a surprising result cannot be examined again. AmountSeed is an Int with the default "0", read with ParamAsInt and a fallback of 0 in the same manner as an integer with an explicit default. Zero means an unpredictable sequence and any other value fixes it. I keep the meaning narrow: the seed governs the picked strengths only. The pattern of the noise belongs to the filter, which is simply handed an amount, and the class remarks say so.

The lifetime of the generator matters more than it first appears. Creating a seeded generator inside each Execute would restart the sequence every time, so all images would receive the same first value and the spread would be useless together with a seed. I therefore keep the generator in an instance field, and repeated runs of one operation walk along the sequence. If the seed read on a later run differs, the generator is replaced, so a changed parameter takes effect at once.

This also means the sequence belongs to one operation object and starts over when the pipeline builds a new one. That seems right to me: building the same pipeline again and running it over the same images in the same order repeats the same strengths. It also lets two operations with the same Amount, spread and seed draw matching strengths, which is useful when each of them treats a different band.

For the unseeded case I avoid the parameterless Random constructor. On older .NET versions it takes its seed from the clock, and two noise operations reached in quick succession could end up with identical sequences. Seeding from the hash of a fresh Guid avoids this without a static generator, which would need a lock if pipelines ran on several threads. I qualify Random, Math and Guid with global::System, because the file also imports the RTL namespaces and I do not want a type of the same name there to make the reference ambiguous.

The pick happens right after the parameters are read and before the filter is created. A failure later in that run therefore still uses up one value of the sequence. Rolling it back would add state for little gain, and a failed run consuming a step is predictable enough.

Tests should pin down that a missing or zero spread passes Amount through exactly, seed or no seed. They should also check that many picks with 10 and 20 stay within 0 and 30, and that 95 and 10 never exceeds 100. Two operations sharing a nonzero seed must give equal sequences across several runs, and consecutive values within one such sequence should not all be the same, which guards against the restart mistake. A change of seed between two runs should begin the new sequence from its first value.

@@ -1,6 +1,7 @@
 /*
  * Makes the Gaussian noise pixel filter available as a pipeline operation. Unlike the block-based
- * filters, it takes a float Amount instead of a block size, alongside Band and ColorSpace. Execute
+ * filters, it takes a float Amount instead of a block size, alongside Band and ColorSpace. The
+ * optional AmountSpread and AmountSeed let that amount vary from one run to the next. Execute
  * resolves the source and destination layers from the parent's variables and sets the values on a
  * DRAROVEL_PixelFilterNoiseGaussian. It runs the filter with busy events forwarded, frees it, then
  * calls the base Execute. The nested MetaClass singleton supplies the type and a factory.
@@ -15,8 +16,33 @@
 	/// <summary>
 	///	Add Gaussian noise to an image.
 	/// </summary>
+	/// <remarks>
+	///	With AmountSpread above zero each run picks its own noise amount around Amount.
+	///	AmountSeed makes the sequence of picked amounts repeatable. It has no influence on
+	///	the noise pattern, which is up to the filter.
+	/// </remarks>
 	internal class T_PipelineFilterNoiseGaussian : DRAROVEL_PipelineOperationExtendedAbstract
 	{
+		/// <summary>
+		///	Lower limit of the noise amount.
+		/// </summary>
+		private const float MIN_AMOUNT = 0 ;
+
+		/// <summary>
+		///	Upper limit of the noise amount.
+		/// </summary>
+		private const float MAX_AMOUNT = 100 ;
+
+		/// <summary>
+		///	Generator of the picked amounts; null until a run needs it.
+		/// </summary>
+		private global::System.Random oAmountRandom = null ;
+
+		/// <summary>
+		///	AmountSeed value for which oAmountRandom was created.
+		/// </summary>
+		private int iAmountRandomSeed = 0 ;
+
 		/// <inheritdoc/>
 		public override void Initialize()
 		{		
@@ -25,7 +51,11 @@
 			defineParam( "Band", DRAROVEL_PipelineParameterType.Int, 1, float.NaN, false, new string('1',(int)(1)), "" );
 			defineParam( "ColorSpace", DRAROVEL_PipelineParameterType.String, float.NaN, float.NaN, false, "HSL", "!RGB|HSL" );
 			// Amount is declared as a Float with the numbers 0 and 100 and the default text "10".
-			defineParam( "Amount", DRAROVEL_PipelineParameterType.Float, 0, 100, false, "10", "" );
+			defineParam( "Amount", DRAROVEL_PipelineParameterType.Float, MIN_AMOUNT, MAX_AMOUNT, false, "10", "" );
+			// The default spread of "0" keeps the amount fixed. The default seed of "0" stands for
+			// an unpredictable sequence.
+			defineParam( "AmountSpread", DRAROVEL_PipelineParameterType.Float, MIN_AMOUNT, MAX_AMOUNT, false, "0", "" );
+			defineParam( "AmountSeed", DRAROVEL_PipelineParameterType.Int, 0, float.NaN, false, "0", "" );
 		}
 
 		/// <inheritdoc/>
@@ -38,6 +68,8 @@
 			  string sColorSpace = "" ;
 			  DRAROVEL_PixelFilterColorSpace eColorSpace ;
 			  float fAmount ;
+			  float fSpread ;
+			  int iSeed ;
 		
 		
 			  object oTmp = null;  
@@ -70,6 +102,10 @@
 		
 			  // The value from ParamAsFloat is cast to float to match the filter's Amount.
 			  fAmount = (float)(ParamAsFloat( "Amount" ));
+			  fSpread = (float)(ParamAsFloat( "AmountSpread" ));
+			  iSeed = ParamAsInt( "AmountSeed", 0 );
+			  // Without a spread this gives back the same amount.
+			  fAmount = pickAmount( fAmount, fSpread, iSeed );
 		
 			  LFlt = new DRAROVEL_PixelFilterNoiseGaussian() ;
 			  // The finally hands the filter to FreeObject even on an exception, going through an
@@ -93,6 +129,55 @@
 			  // Runs only if the filter completed without throwing.
 			  base.Execute();
 		}
+
+		/// <summary>
+		///	Pick the noise amount for a single run.
+		/// </summary>
+		/// <param name="_amount">amount in the middle of the range</param>
+		/// <param name="_spread">largest distance from the amount</param>
+		/// <param name="_seed">seed of the sequence; 0 for an unpredictable one</param>
+		/// <returns>the amount to be used by the filter</returns>
+		private float pickAmount( float _amount, float _spread, int _seed )
+		{
+			double dLow ;
+			double dHigh ;
+
+			// Negated, so that NaN counts as no spread as well.
+			if ( !( _spread > 0 ) )
+				return _amount ;
+
+			// The ends of the range are limited, not the picked value. Otherwise the picks
+			// would pile up on the limits.
+			dLow  = global::System.Math.Max( (double)_amount - _spread, MIN_AMOUNT ) ;
+			dHigh = global::System.Math.Min( (double)_amount + _spread, MAX_AMOUNT ) ;
+
+			// An amount too far outside the limits leaves no range to pick from.
+			if ( dLow > dHigh )
+				return _amount ;
+
+			return (float)( dLow + ( dHigh - dLow ) * amountRandom( _seed ).NextDouble() ) ;
+		}
+
+		/// <summary>
+		///	Get the generator for the given seed. It is kept between runs, so that a seeded
+		///	sequence goes on instead of starting again with each image.
+		/// </summary>
+		/// <param name="_seed">seed of the sequence; 0 for an unpredictable one</param>
+		/// <returns>the generator</returns>
+		private global::System.Random amountRandom( int _seed )
+		{
+			if ( ( oAmountRandom == null ) || ( iAmountRandomSeed != _seed ) )
+			{
+				// A clock-based seed could be the same for operations run in quick succession.
+				if ( _seed == 0 )
+					oAmountRandom = new global::System.Random( global::System.Guid.NewGuid().GetHashCode() ) ;
+				else
+					oAmountRandom = new global::System.Random( _seed ) ;
+				iAmountRandomSeed = _seed ;
+			}
+
+			return oAmountRandom ;
+		}
 		
 		/// <inheritdoc/>
 		public T_PipelineFilterNoiseGaussian([global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]DRAROVEL_Pipeline _pipeline, string _name, int _line)
